ITF-14 rendering only works when the stored data is exactly 13 digits. If the validation pattern ever admits another length, an odd total (data plus check character) fails part-way through drawing, after the start element has already been emitted. A total shorter than 13 characters also fails while the human-readable text is built.

The symbol should render for any digit count the setter accepts. An odd count should be completed with a leading zero so every character has a partner. The grouped text should show the groups the code actually fills instead of throwing. The usual 13-digit case must look exactly as it does today.

RenderInterleaved builds `Cod` from `GetData()` plus the first character of `ComputeChecksum()`. It emits a start element, then walks `Cod` with `i += 2`, reading `Cod[i]` and `Cod[i + 1]` on every pass. Nothing checks that `Cod` has an even length. The comment above the assignment admits the loop needs one and gives 13 data digits as the example. The only guard is the regular expression in `SetData`, and that pattern comes from the resources, so this method cannot tell what lengths it lets through.

If it ever admits 12 digits, `Cod` has 13 characters. The last pass reads `Cod[13]` and throws an index exception. By then the start element and six interleaved pairs have already gone to `AddBarcodeElement`, so the barcode is left half built. The text line has the same weakness, which its own comment records: it hard-codes `Cod.Substring(1, 2)`, `Substring(3, 5)`, `Substring(8, 5)` and `Substring(13)`, so any `Cod` under 13 characters throws.

For the odd case, I prefix a zero to `Cod` once it is assembled. Interleaved 2 of 5 needs digits in pairs, and a leading zero is the conventional way to supply the missing partner without changing the value. I add it after the check character is taken, because `ComputeChecksum()` takes no arguments and works on the stored data. The check character therefore still belongs to the data the caller set.

Whether a leading zero leaves that check digit valid depends on the weighting `ComputeChecksum` uses. That lives in the base class and still has to be confirmed. For the usual mod-10 scheme weighted from the right it would be, and a test should pin it.

I considered rejecting odd lengths with an exception instead. That would only move the failure earlier and would need a new message that is not in the resources. Padding lets the bars render, which is what callers of `SetData` expect once it has accepted the data.

For the text, I replace the fixed `Substring` chain with a small static helper. It walks a table of group widths, 1, 2, 5 and 5, and takes at most the characters that remain for each group. It writes the separator, loaded with the same `StringResources.LoadString(-234165505)` call as today, only between groups. Whatever is left after the four groups becomes a final group.

For a 14-character `Cod` this gives exactly the old string. The four groups use 13 characters and the remaining one becomes the last group, with a separator before each group after the first. A 13-character `Cod`, which the old code would throw on in the bar loop, can no longer reach the helper, because padding makes every `Cod` even.

Take data "1234567890123" with check character c. Today and afterwards, `Cod` is "1234567890123c", the bars form seven pairs, and the text reads 1, 23, 45678, 90123 and c, joined by the separator.

Take data "123456789012" with check character c. Today the loop throws on `Cod[13]` after six pairs. Afterwards, `Cod` is "0123456789012c", seven full pairs are drawn, and the text reads 0, 12, 34567, 89012 and c.

For a shorter case, say "123456" with check character c, `Cod` becomes "0123456c". The text stops after three groups: 0, 12 and 3456c, with no trailing separator.

`Cod` always holds at least the check character, so after padding it has two or more characters and the helper never sees an empty string.

The header comment, the pairing comment and the grouping comment each describe behaviour this work changes, so all three get updated. `SetData`, `GetData`, the element keys and the order of elements stay untouched. The only place a caller could notice a difference is data of a length the old code could not render at all.

Tests should cover four things:
- 13 digits produce the same text and the same element sequence as today.
- 12 digits render seven pairs beginning with the zero pattern.
- A short code yields only the groups it fills.
- The check character of the padded code still validates.

@@ -2,7 +2,9 @@
  * Draws an ITF-14 symbol. SetData stores only data that matches a pattern loaded from the
  * resources. RenderInterleaved adds a check character and emits a start element. It then walks the
  * code two characters at a time, interleaving the five pattern symbols of each pair, and closes
- * with a stop element. When text is visible, it also writes the text in grouped form.
+ * with a stop element. A code of odd length gets a leading zero first so that every character has
+ * a partner. When text is visible, it also writes the text in grouped form, with as many groups
+ * as the code fills.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,12 @@
 /// </summary>
 internal sealed class Itf14Barcode : Interleaved2Of5Barcode
 {
+    /// <summary>
+    /// Widths of the leading groups of the human readable text; whatever follows them forms a
+    /// last group of its own.
+    /// </summary>
+    private static readonly int[] _TextGroups = new int[] { 1, 2, 5, 5 };
+
     public Itf14Barcode()
         : base()
     {
@@ -52,6 +60,12 @@
             // The loop below reads Cod in pairs, so it needs an even length; for example, 13 data
             // digits plus the check character give 14 characters, or seven pairs.
             Cod = GetData() + Cpar;
+            // An odd count, such as 12 data digits plus the check character, would leave the last
+            // character without a partner and fail part-way through the bars, after the start
+            // element is already out. A leading zero completes the pair; the check character
+            // has already been taken from the data as stored.
+            if (Cod.Length % 2 != 0)
+                Cod = "0" + Cod;
         }
         catch (Exception ex)
         {
@@ -74,8 +88,33 @@
         }
         this.AddBarcodeElement(StringResources.LoadString(-234175517), StringResources.LoadString(-234163827));
         // The groups are Cod[0], then 2, 5 and 5 characters, then the rest, so a 14-character Cod
-        // splits 1-2-5-5-1. A Cod shorter than 13 characters makes Substring throw.
+        // splits 1-2-5-5-1. A shorter Cod gives only the groups it fills.
         if (this.IsTextVisible())
-            this.SetHumanReadableText(Cod[0] + StringResources.LoadString(-234165505) + Cod.Substring(1, 2) + StringResources.LoadString(-234165505) + Cod.Substring(3, 5) + StringResources.LoadString(-234165505) + Cod.Substring(8, 5) + StringResources.LoadString(-234165505) + Cod.Substring(13));
+            this.SetHumanReadableText(FormatGroupedText(Cod));
+    }
+
+    /// <summary>
+    /// Splits the code into the reading groups of _TextGroups, then the rest, joined by the
+    /// group separator. Groups stop where the code runs out instead of throwing.
+    /// </summary>
+    private static string FormatGroupedText(string xCode)
+    {
+        string separator = StringResources.LoadString(-234165505);
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        int start = 0;
+        for (int g = 0; g < _TextGroups.Length && start < xCode.Length; g++)
+        {
+            int length = Math.Min(_TextGroups[g], xCode.Length - start);
+            if (start > 0)
+                text.Append(separator);
+            text.Append(xCode, start, length);
+            start += length;
+        }
+        if (start < xCode.Length)
+        {
+            text.Append(separator);
+            text.Append(xCode, start, xCode.Length - start);
+        }
+        return text.ToString();
     }
 }
